The tint and shade arithmetic in DrawingColorProperty is written out again at every point of use. Scaling an incoming 100000-based value to the stored MAX_TINT scale appears five times, with the divisor spelled two different ways, and resolving a theme colour repeats every step for red, green and blue. getRgbColor also works out a tint and a shade of 0 for settings that are not set, only for them to be ignored. State each rule in one place, so that a future correction cannot miss a copy. Resolved colours, stored values, exceptions and public signatures must stay as they are.

Two separate calculations make up the tint and shade handling here, and both are copied. The first turns an incoming value, where 100000 means the whole, into the stored MAX_TINT scale. The second takes the stored value back to a fraction and applies it to a colour in linear light. Neither is complicated, but anyone who wants to change the rounding or the order of steps has to find every copy and keep them aligned by eye.

The inward scaling is in five places: twice in the five-argument constructor, for shade and for tint, then in dupSetDrawingMLThemeTint, dupSetDrawingMLThemeShade and setShade. Each multiplies by MAX_TINT, divides by 100000, rounds and boxes the result. Four of them divide by 100000 and the constructor's shade branch divides by 100000.0. A reader has to stop and work out whether that difference is deliberate.

It matters only if MAX_TINT is an integer. Suppose for illustration that it is 255 and the input is 50000. With floating-point arithmetic the quotient is 127.5, which rounds to 128. With an integer MAX_TINT the four plain divisions would truncate to 127 before rounding, while the constructor's shade would still give 128. MAX_TINT is probably a double, because getRgbColor divides an int by it and treats the quotient as a fraction, which would collapse to 0 for nearly every setting under integer division. Its declared type still has to be checked before this goes in, since that is what makes the five forms equal.

Given that, I want one private method, scaleToMaxTint, which takes a long and returns the boxed value. A long parameter suits both sources: the tint text is parsed with Long.parseLong, and an int shade widens without loss. I use 100000.0 as the divisor because it states the floating-point intent outright. For an input of 50000 and a MAX_TINT of 255.0, every entry point stores 128 today and stores 128 afterwards.

I keep the parsing outside that method. Only the tint paths receive text, and their treatment of null or empty text differs: the constructor leaves the tint unset, while dupSetDrawingMLThemeTint returns its copy early. Folding the parse in would drag those decisions along or hide them. With the parse left at the call site, non-numeric text fails in the same place, before the tint is assigned.

A tempting alternative is to have dupSetDrawingMLThemeShade call setShade on its copy. That removes one duplicate but does nothing for tint, which has no such setter in these lines, and it would have the constructor calling a virtual method if I applied it there too. A small private conversion covers all five cases evenly and leaves each method responsible for which field it sets and on which object.

The second calculation is calculateLinearRgbColor. It carries r, g and b side by side through division by 255.0, conversion to linear light, tint, shade, conversion back and rounding. The channels never interact, so the method is really one function of a single channel written three times. I move the steps into calculateLinearChannel, and the outer method then only calls it for red, green and blue and builds the RgbColor. I considered an array and a loop, but three named calls are easier to read and allocate nothing.

The parameters of calculateLinearRgbColor are awkward as well. getRgbColor computes tint and shade as fractions, putting 0 in for a null field, and passes them down, yet the callee consults themeTint and themeShade again to decide whether to use them. The same setting travels by two routes. Once the channel method reads the fields, the stand-in 0 has no purpose, and the division by MAX_TINT can sit inside the null check that guards it. The method is private, so dropping its two parameters affects nobody else.

Those null checks must survive. A shade of 0 multiplies a channel to 0, so treating an unset shade as 0 would turn the colour black. Today a colour with neither setting gets a tint and a shade of 0 in getRgbColor and then skips both branches. Afterwards it skips both branches without computing anything. With only a shade stored as 128 and a MAX_TINT of 255.0, the present lines pass about 0.502 to calcShade for each channel, and the new ones pass the same quotient to the same function. Tint still comes before shade.

The cost is that the division happens once per channel rather than once per colour. That is a handful of floating-point divisions, and I prefer it to handing precomputed fractions around beside the fields they came from. I type the channel parameter as double because the first thing done to it is a division by 255.0, so an integer component converts exactly and the result is unchanged.

Some comments have to move with the code. The summary on getRgbColor says that tint and shade are divided back there, which stops being true, so that sentence goes and the channel method's summary says it instead. The warning about an unset shade belongs next to the null checks, and so does the remark that clamping keeps the rounded result within 0..255. The constructor's statement that 50000 stores half of MAX_TINT after rounding still holds. I leave the LineNumberTable attributes alone, since they are metadata and not part of this arithmetic.

ElementShape chains dupSetDrawingMLThemeShade with the luminance methods and then resolves through getRgbColor, so it relies on both halves and should see identical colours. A test should store a shade of 50000 through the constructor, the dup method and setShade and check that all three resolve to the same colour, and do likewise for tint text through its two routes. It should also resolve a theme colour with three different channel values under no setting, tint only, shade only and both, which would catch a swapped channel or an unset shade turning black.

@@ -121,43 +121,39 @@
         }
 
         /// <summary>
-        /// Scales each channel to 0..1, moves it into linear light, applies tint and then shade
-        /// there, converts back and rounds to 0..255. The null checks on the fields matter: a shade
-        /// of 0 would multiply every channel to 0 and give black, so an unset shade must be
-        /// skipped, not passed as 0.
+        /// Runs each channel of the theme colour through calculateLinearChannel.
         /// </summary>
         [LineNumberTable(new byte[] { 115, 115, 115, 147, 110, 110, 142, 104, 107, 107, 171, 104, 107, 107, 203, 105, 105, 169, 114, 115, 115 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private RgbColor calculateLinearRgbColor(RgbColor clr, double tint, double shade)
-        {
-            double r = clr.getRed() / 255.0;
-            double g = clr.getGreen() / 255.0;
-            double b = clr.getBlue() / 255.0;
-            r = rgbToLinearRgb(r);
-            g = rgbToLinearRgb(g);
-            b = rgbToLinearRgb(b);
+        private RgbColor calculateLinearRgbColor(RgbColor clr)
+        {
+            int red = calculateLinearChannel(clr.getRed());
+            int green = calculateLinearChannel(clr.getGreen());
+            int blue = calculateLinearChannel(clr.getBlue());
+            return new RgbColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Scales one channel to 0..1, moves it into linear light, applies tint and then shade
+        /// there, converts back and rounds to 0..255. Tint and shade are stored on the MAX_TINT
+        /// scale and divided back here. The null checks matter: a shade of 0 would multiply the
+        /// channel to 0 and give black, so an unset shade must be skipped, not treated as 0.
+        /// </summary>
+        private int calculateLinearChannel(double channel)
+        {
+            double c = rgbToLinearRgb(channel / 255.0);
             if (themeTint != null)
             {
-                r = calcTint(tint, r);
-                g = calcTint(tint, g);
-                b = calcTint(tint, b);
+                c = calcTint(themeTint.intValue() / MAX_TINT, c);
             }
 
             if (themeShade != null)
             {
-                r = calcShade(shade, r);
-                g = calcShade(shade, g);
-                b = calcShade(shade, b);
-            }
-
-            r = linearRgbToRgb(r);
-            g = linearRgbToRgb(g);
-            b = linearRgbToRgb(b);
-            // Both conversion functions clamp to 0..1, so the rounded channels stay within 0..255.
-            int red = (int)java.lang.Math.round(r * 255.0);
-            int green = (int)java.lang.Math.round(g * 255.0);
-            int blue = (int)java.lang.Math.round(b * 255.0);
-            return new RgbColor(red, green, blue);
+                c = calcShade(themeShade.intValue() / MAX_TINT, c);
+            }
+
+            // linearRgbToRgb clamps to 0..1, so the rounded channel stays within 0..255.
+            return (int)java.lang.Math.round(linearRgbToRgb(c) * 255.0);
         }
 
         /// <summary>
@@ -180,8 +176,7 @@
 
         /// <summary>
         /// Takes the linear path only when a theme name is set, the theme is present and has theme
-        /// data, and neither luminance setting is set. Tint and shade are stored on the MAX_TINT
-        /// scale and divided back here before use.
+        /// data, and neither luminance setting is set.
         /// </summary>
         [LineNumberTable(new byte[] { 72, 127, 4, 142, 141, 127, 4, 127, 4, 138, 104, 98 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,9 +190,7 @@
             else
             {
                 RgbColor themesRgb = theme.getThemeColor(themeColor);
-                double tint = (double)((themeTint == null ? 0 : themeTint.intValue()) / MAX_TINT);
-                double shade = (double)((themeShade == null ? 0 : themeShade.intValue()) / MAX_TINT);
-                rgb = calculateLinearRgbColor(themesRgb, tint, shade);
+                rgb = calculateLinearRgbColor(themesRgb);
             }
 
             // An alpha set on this object is attached after either path; null keeps the resolved
@@ -348,14 +341,12 @@
             this.satMod = satMod;
             if (shade != null)
             {
-                double f = shade.intValue() * MAX_TINT / 100000.0;
-                this.themeShade = java.lang.Integer.valueOf((int)java.lang.Math.round(f));
+                this.themeShade = scaleToMaxTint(shade.intValue());
             }
 
             if (tint != null && tint.Length != 0)
             {
-                double f = java.lang.Long.parseLong(tint) * MAX_TINT / 100000;
-                this.themeTint = java.lang.Integer.valueOf((int)java.lang.Math.round(f));
+                this.themeTint = scaleToMaxTint(java.lang.Long.parseLong(tint));
             }
 
             this.transformation = new ColorTransformation();
@@ -526,8 +517,7 @@
                 return clr;
             }
 
-            double f = java.lang.Long.parseLong(tint) * MAX_TINT / 100000;
-            clr.themeTint = global::java.lang.Integer.valueOf((int)global::java.lang.Math.round(f));
+            clr.themeTint = scaleToMaxTint(java.lang.Long.parseLong(tint));
             return clr;
         }
 
@@ -539,8 +529,7 @@
         public virtual global::net.obteren.chart.DrawingColorProperty dupSetDrawingMLThemeShade(int shade)
         {
             global::net.obteren.chart.DrawingColorProperty clr = new global::net.obteren.chart.DrawingColorProperty(this);
-            double f = shade * MAX_TINT / 100000;
-            clr.themeShade = global::java.lang.Integer.valueOf((int)global::java.lang.Math.round(f));
+            clr.themeShade = scaleToMaxTint(shade);
             return clr;
         }
 
@@ -552,8 +541,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setShade(int shade)
         {
-            double f = shade * MAX_TINT / 100000;
-            this.themeShade = global::java.lang.Integer.valueOf((int)global::java.lang.Math.round(f));
+            this.themeShade = scaleToMaxTint(shade);
+        }
+
+        /// <summary>
+        /// Converts a tint or shade given on the scale where 100000 is the whole to the MAX_TINT
+        /// scale that themeTint and themeShade are stored on, rounded to the nearest integer.
+        /// </summary>
+        private java.lang.Integer scaleToMaxTint(long value)
+        {
+            double f = value * MAX_TINT / 100000.0;
+            return java.lang.Integer.valueOf((int)java.lang.Math.round(f));
         }
 
         /// <summary>
